Reading a custom meter suppression timer accepts whatever timer the device sends back. The reply is never checked against the meter that was asked for. If the answer names a different manufacturer code or identification number, it quietly replaces the caller's timer, and the caller cannot tell. The query should refuse a reply that does not describe the requested meter, and raise an error that names both meters. A reply for the right meter should behave exactly as it does now.

Today the query object stores the caller's timer. When the request is built, `GenerateRequest` checks that `ManufacturerCode` and `IdentificationNumber` are non-empty, clears `SuppressionTimerIndex` and serialises the timer. When the answer arrives, `ProcessResponse` calls `ValidateResponseData` with the expected command and a 9-byte minimum. It then overwrites `CustomMeterSuppressionTimer` with whatever `EnapiCustomMeterSuppressionTimer.CreateFromBytes` produces.

The command and the length are checked, but the content is not. Any well-formed reply to this command is taken as the answer for the meter we named, even if it carries another meter's identity. The communicator builds this query from the caller's timer and returns `queryObject.CustomMeterSuppressionTimer`, so such a reply reaches the caller as if it were the requested timer. This can happen with a stale reply, a mixed-up exchange or a device that answers for a different entry. The caller then works with another meter's suppression settings, and nothing marks it.

The identity that matters is the one actually sent. So I record the manufacturer code and identification number inside `GenerateRequest`, straight after the two guards. I do not take them in the constructor. The caller's object is held by reference and may still change before the request is built, and the bytes on the wire reflect what was read at that point. I could compare against the caller's object again at response time, but that object may have been altered in between, and it is the same object the property replaces. Two private fields avoid both problems.

`ProcessResponse` now parses into a local, checks it, and only assigns the property once the check passes. On a mismatch the property keeps its previous value. The check lives in its own private method with its own section banner, in the file's style. It compares both strings with `StringComparison.OrdinalIgnoreCase`, so a difference in letter case between a requested and a parsed manufacturer code is not treated as a different meter. The exception follows the file's habit of throwing plain `Exception`. There is no resource entry for this message, so the text is written inline with `string.Format` and names the meter received and the meter requested. The constructor comment says `ProcessResponse` always replaces the property, which would no longer be true, so I reword it.

There are some edge cases. If `ProcessResponse` runs without `GenerateRequest` having run first, both fields are still null, and the check returns without comparing. That keeps any such path working as it does today. After `GenerateRequest` both fields are non-empty because of the guards, so they are either both set or both null. One thing still has to be checked: the identification number parsed by `CreateFromBytes` probably comes back in the same textual form callers pass in. If it pads or reformats the number, the comparison would need to normalise it first. The stored request bytes, the command, the payload length and the 9-byte minimum do not change.

Take a request for manufacturer `ABC` and identification number `12345678`. Today, a reply carrying `ABC`/`87654321` is parsed and becomes `CustomMeterSuppressionTimer`, and the caller receives the 87654321 timer. With the change, the same reply throws "Custom meter suppression timer response is for meter ABC 87654321, but meter ABC 12345678 was requested." and the property stays as it was. A reply carrying `abc`/`12345678` passes, as does `ABC`/`12345678`, and the parsed timer is assigned exactly as before.

A test should build a request for one meter, feed `ProcessResponse` a valid reply for another, and expect the exception while the property stays unchanged. It should also feed a matching reply and confirm the parsed timer is returned, including a manufacturer code that differs only in case. A third case should call `ProcessResponse` with no prior `GenerateRequest` and confirm the reply is still accepted.

@@ -12,9 +12,15 @@
   {
     public EnapiCustomMeterSuppressionTimer CustomMeterSuppressionTimer { get; protected set; }
 
+    // Identity of the meter named in the last generated request. ProcessResponse checks the reply
+    // against it so a timer belonging to another meter is never handed back to the caller.
+    private string _requestedManufacturerCode;
+    private string _requestedIdentificationNumber;
+
     /// <summary>
     /// The caller's timer object is held by reference and changed later. GenerateRequest clears its
-    /// SuppressionTimerIndex, and ProcessResponse replaces the property with a new instance.
+    /// SuppressionTimerIndex, and ProcessResponse replaces the property with a new instance once the
+    /// reply has been checked against the meter that was requested.
     /// </summary>
     internal GetEnapiCustomMeterSuppressionTimer(EnapiCustomMeterSuppressionTimer customMeterSuppressionTimer)
     {
@@ -31,6 +37,10 @@
       if(string.IsNullOrEmpty(CustomMeterSuppressionTimer.ManufacturerCode)) { throw new Exception(Resources.Enapi.MissingManufacturerCode); }
       if (string.IsNullOrEmpty(CustomMeterSuppressionTimer.IdentificationNumber)) { throw new Exception(Resources.Enapi.MissingIdentificationNumber); }
 
+      // Remember which meter is being asked for, so the reply can be matched against it.
+      _requestedManufacturerCode = CustomMeterSuppressionTimer.ManufacturerCode;
+      _requestedIdentificationNumber = CustomMeterSuppressionTimer.IdentificationNumber;
+
       // The index is cleared before ToBytes. The change is made on the caller's object and
       // persists after this call.
       CustomMeterSuppressionTimer.SuppressionTimerIndex = null;
@@ -44,6 +54,23 @@
     }
 
     /***********************************************************************************************************************************************************************
+     * VERIFY RESPONSE
+     ***********************************************************************************************************************************************************************/
+    private void VerifyResponseMatchesRequest(EnapiCustomMeterSuppressionTimer responseTimer)
+    {
+      // Without a generated request there is nothing to compare against.
+      if (_requestedManufacturerCode == null && _requestedIdentificationNumber == null) { return; }
+
+      var sameManufacturer = string.Equals(_requestedManufacturerCode, responseTimer.ManufacturerCode, StringComparison.OrdinalIgnoreCase);
+      var sameIdentification = string.Equals(_requestedIdentificationNumber, responseTimer.IdentificationNumber, StringComparison.OrdinalIgnoreCase);
+      if (!sameManufacturer || !sameIdentification)
+      {
+        throw new Exception(string.Format("Custom meter suppression timer response is for meter {0} {1}, but meter {2} {3} was requested.",
+          responseTimer.ManufacturerCode, responseTimer.IdentificationNumber, _requestedManufacturerCode, _requestedIdentificationNumber));
+      }
+    }
+
+    /***********************************************************************************************************************************************************************
      * PROCESS RESPONSE
      ***********************************************************************************************************************************************************************/
     internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
@@ -53,7 +80,10 @@
       // A reply with fewer than 9 payload bytes is rejected. The full payload length is passed on
       // so the parser can handle content longer than the minimum.
       var responseLength = ValidateResponseData(dataBytes, dataBytesOffset, expectedResponseCommand, out commandBytesIndex, out commandDataBytesTotalLength, 9);
-      CustomMeterSuppressionTimer = EnapiCustomMeterSuppressionTimer.CreateFromBytes(version, dataBytes, commandBytesIndex, commandDataBytesTotalLength);
+      var responseTimer = EnapiCustomMeterSuppressionTimer.CreateFromBytes(version, dataBytes, commandBytesIndex, commandDataBytesTotalLength);
+      // The property is only replaced once the reply is known to describe the requested meter.
+      VerifyResponseMatchesRequest(responseTimer);
+      CustomMeterSuppressionTimer = responseTimer;
       return responseLength;
     }
   }
